A malformed Permission value on the list box is accepted without complaint when it is assigned. The failure only surfaces later, inside window message handling, and then on practically every message the control receives, painting included. One typo in the string can therefore leave the list box unusable, far from the code that caused it. A bad value should be refused with the same error at the moment it is assigned, and the permission that was in force before should stay in force. Well-formed, empty and null values must keep behaving as they do today.

The Permission setter only stores its argument. All interpretation happens in the WndProc of NativeListBox, which splits lb.Permission on the bar character for each message and walks the entries. The comment there states the rule plainly: a non-empty entry without exactly one colon throws. Since the check runs in the message path, the assignment that introduces the mistake succeeds and the error belongs to whichever message happens to come next.

The consequence is worse than a late error. The throw happens before base.WndProc is reached, so the message that triggers it gets no default processing, and the next message meets the same string and fails the same way. That covers painting, sizing and keyboard input, none of which has anything to do with mouse permissions. How the exception shows up depends on how the framework treats exceptions leaving a native window procedure, but either way the list box stops working until Permission is corrected.

Take "click", where someone forgot the name and colon. Today the assignment returns normally, and a paint message then throws instead of drawing. With the new code the assignment itself throws, and _Permission and both flags keep their earlier values, so painting carries on. Take "x:click" as the valid case. Today a message with Msg equal to WM_LBUTTONDOWN returns early and a paint message falls through to base.WndProc. Afterwards _DropClick is true and _DropDoubleClick is false, and the same two messages end the same way.

I could catch the exception in WndProc, or skip bad entries there, and the control would survive. But that hides the typo: the author believes a press is blocked when it is not, and nothing tells them. Refusing the value in the setter keeps the error and puts it on the stack of the code that supplied the string. It also means the message path has nothing left that can fail on the string, because it only compares a message number and reads a flag.

The existing loop is sound, so I keep it where it is and let it become ParsePermission, a static method on NativeListBox that reports its findings through two out parameters. Both start as false, so null and blank strings drop nothing, as before. The two switch cases set a flag where they used to test the message and return. WndProc becomes a short method that compares the message with the two constants. I prefer static with out parameters over storing state in the wrapper, since lb is only assigned in OnHandleCreated while Permission may well be set before a handle exists.

Order inside the setter matters. Parsing goes into locals first, and only then are _Permission and the flags assigned. If the flags were written during parsing, "x:click|bad" would turn on click dropping and then throw, leaving the flags out of step with the string the getter returns. The flags live on the control beside _Permission, so they survive handle recreation, and their false defaults agree with the empty initial string.

Callers will notice one difference: assigning a malformed value now throws immediately, even when no handle has been created yet, where previously it would wait for a message. Code that assigns a correct string sees no change. The comment in OnHandleCreated says WndProc reads lb.Permission, and the file header says it parses on every message; both become false, so I reword them. The assignment to lb must still precede AssignHandle, because WndProc now reads the flags through it.

Tests should pin down that assigning "click" throws and that Permission still returns the previous value, with the previous dropping still active. They should also check that null, "" and a blank string are accepted and drop nothing, that "x:click" drops only WM_LBUTTONDOWN, that "x:doubleclick" drops only WM_LBUTTONDBLCLK, and that going from "x:click" back to "" lets presses through again.

@@ -1,8 +1,9 @@
 /*
  * List box whose left-button presses and double-clicks can be dropped according to the Permission
  * string. OnHandleCreated points the nested NativeListBox at this control and attaches it to the
- * new handle. Its WndProc parses Permission on every message and either returns early, which
- * swallows the message, or passes the message to default handling.
+ * new handle. The Permission setter parses the string and refuses a malformed one; WndProc only
+ * consults the result and either returns early, which swallows the message, or passes the message
+ * to default handling.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         #region 成员变量和构造
         string _Permission = "";
+        // Parsed form of _Permission; only the Permission setter changes these.
+        bool _DropClick = false;
+        bool _DropDoubleClick = false;
         /// <summary>
         /// One wrapper lasts for the control's lifetime; each handle creation reassigns it to the
         /// current handle.
@@ -30,8 +34,8 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Must come before AssignHandle, because WndProc reads lb.Permission for the very
-            // first message.
+            // Must come before AssignHandle, because WndProc reads the drop flags of lb from the
+            // very first message on.
             listbox.lb = this;
             listbox.AssignHandle(this.Handle);
         }
@@ -49,14 +53,16 @@
 
             #endregion
             public ListBoxEx lb;
-            protected override void WndProc(ref Message message)
+            internal static void ParsePermission(string permission, out bool dropClick, out bool dropDoubleClick)
             {
-                if (lb.Permission != null && lb.Permission.Trim() != "")
+                dropClick = false;
+                dropDoubleClick = false;
+                if (permission != null && permission.Trim() != "")
                 {
                     // Uses the same name:action,action|... format: only the text after ':'
                     // matters. For example, "x:click" drops left-button presses. A non-empty entry
                     // without exactly one ':' throws.
-                    string[] entries = lb.Permission.Split('|');
+                    string[] entries = permission.Split('|');
                     for (int i = 0; i < entries.Length; ++i)
                     {
                         if (entries[i] != "")
@@ -73,24 +79,27 @@
                                     switch (action.ToLower())
                                     {
                                         case "doubleclick":
-                                            if (message.Msg == WM_LBUTTONDBLCLK)
-                                            {
-                                                return;
-                                            }
+                                            dropDoubleClick = true;
                                             break;
                                         case "click":
-                                            // Only these two mouse messages are matched; keyboard
-                                            // and all other messages reach the list box.
-                                            if (message.Msg == WM_LBUTTONDOWN)
-                                            {
-                                                return;
-                                            }
+                                            dropClick = true;
                                             break;
                                     }//end switch
                                 }
                             }
                         }//end if
                     }
+                }
+            }
+
+            protected override void WndProc(ref Message message)
+            {
+                // Only these two mouse messages are matched; keyboard and all other messages
+                // reach the list box.
+                if ((message.Msg == WM_LBUTTONDBLCLK && lb._DropDoubleClick)
+                    || (message.Msg == WM_LBUTTONDOWN && lb._DropClick))
+                {
+                    return;
                 }
                 // Only messages that no entry matched get default processing.
                 base.WndProc(ref message);
@@ -103,7 +112,16 @@
         public string Permission
         {
             get { return _Permission; }
-            set { _Permission = value; }
+            set
+            {
+                bool dropClick;
+                bool dropDoubleClick;
+                // Throws on a malformed value, before the permission in force is touched.
+                NativeListBox.ParsePermission(value, out dropClick, out dropDoubleClick);
+                _Permission = value;
+                _DropClick = dropClick;
+                _DropDoubleClick = dropDoubleClick;
+            }
         }
         #endregion
     }
